The text lines of an NFe 4.00 file are recognised by the code they start with, but some groups cannot be recognised by one leading string. The short item code "3" also matches the totals group and the dynamic items. The COFINS code "33" misses the COFINSST lines. The billing code "6" also takes payment and boleto lines. The IBSCBS codes have gaps between them.

Callers should be able to ask whether a text line belongs to the item, COFINS, IBSCBS or billing group and get the right answer. Every existing code must keep its name and value.

The class gives its codes as plain strings, and some of them are shortened so that they can stand for a whole group. NotaDetKind is "3" and NotaCobr is "6", and the COFINS code works the same way with "33". A shortened code is only useful as a prefix test on a text line, and that is how the command classes work: they check that txtLine is not null and then call StartsWith with one of these fields. So the question is whether each short string really marks the group it is named after.

For the groups I look at here, it does not. The comment above NotaDetKind already says that "3" is also the first digit of NotaTotal 3990. The comment above the COFINSST codes says that a test on "33" does not reach them. In the billing block, NotaCobr "6" stands next to NotaPag "6500", NotaDetPag "6510" and NotaPagCard "6550", which are payment codes and not billing codes. The comments are accurate, but they leave every caller to work out the right condition alone.

The cause is that code numbering and group membership are two different things. COFINSST has 3400 and 3401, outside the numbers that begin with 33, although it is not a separate tax from the reader's point of view. Renumbering would fix this on paper, but these codes are the input format that other systems write, so their values cannot move. Making "33" shorter or longer does not help either, since no single prefix covers 3300 to 3331 together with 3400 and 3401 without taking in other taxes.

There is a second trap, which comes from code length. Some groups use five digits, and their text can begin with a complete four-digit code. ItensDinamicos is 30000 and ItensDinamicosItem is 30100, so their lines also begin with 3000 and 3010, the first of which is NotaDet. BoletoDadosAdic is 60000, so its line begins with NotaCobrFat 6000. A plain range or prefix test on four digits therefore still gives wrong answers here, and the five-digit codes have to be excluded by name.

I want one yes-or-no question per group, answered in the class that owns the codes. That means public static methods that take the text line: IsNotaDet, IsNotaDetImpostoCOFINS, IsNotaDetImpostoIBSCBS and IsNotaCobr. They have to be public because the command code also refers to the fields from outside by the qualified type name. I put each one next to the codes it interprets, so that somebody who adds a code to a group sees the method that may need to know about it.

An alternative is a set of extra prefix strings, or an array of prefixes per group. That follows the existing pattern, but it pushes the loop and the five-digit exclusions back to the callers, which is the part that is easy to get wrong. Another is one method that returns an enum of groups. That would force me to classify every code in the class, including regions that reuse the same text for different documents, and the answer would be ambiguous there. Four narrow questions are enough.

Two private helpers carry the comparison. HasCode checks whether the line begins with a code. IsCodeBetween compares the leading characters of the line with a first and a last code, both inclusive. Both use string.CompareOrdinal, which is exact for digits, independent of culture, and needs no new using directive. It also sorts a null string before any other, so a null line simply belongs to no group. That suits a reader that signals the end of its input with null, and callers that test for null first lose nothing.

Some values show the difference. For a line that starts with 3400, StartsWith on "33" gives false today, while IsNotaDetImpostoCOFINS gives true because 3400 is the lower limit of its second condition. For a line that starts with 3990, StartsWith on NotaDetKind gives true, while IsNotaDet gives false because 3990 sorts after 3800. For a line that starts with 60000, StartsWith on NotaCobr gives true. IsNotaCobr finds 6000 at the start, then finds the full 60000 and rejects it, and 6100 does not match either, so it returns false.

IBSCBS is the case with no short string that could work. Its codes run from 3466 to 3499, then from 3520 to 3522, and then from 3550 to 3569. I express this as three ranges named by their first and last fields, so a line starting with 3550 gives true and one starting with 3501 gives false. A number inside a range that has no field also counts as a member, which I accept, since it belongs to the block by position. The cost is that a future code outside these limits needs a new condition.

The five-digit exclusions rest on one assumption: that a separator follows the code. If a line were written as 3010 with a field value of 0 directly behind it, it would look like 30100. The callers already match the five-digit codes with StartsWith, so they probably depend on the same thing, but the layout still has to be checked. A truncated code such as 38 also sorts between 3000 and 3800 and would be accepted as an item. NotaDetKind accepts it today too, so I do not add a length rule for malformed input.

No existing field changes its name, its value or its place, so every present StartsWith and AddContext call gets what it gets now. Nothing starts using the new methods by itself, and moving callers over can happen one by one. Two comments do have to change. The opening one says that apart from the fields there is only a constructor, and the class summary says that matching has to use equality, which does not describe a test on a whole text line.

Tests should pin the borders rather than the middle of each group. For items that is 3000 and 3800 as true, with 3990, 30000 and 30100 as false, and 3001 and 3010 followed by a separator as true, since they lie closest to the dynamic items. For COFINS it is 3331, 3400 and 3401 as true and 3450 as false. For IBSCBS it is both ends of all three ranges, with 3462, 3500 and 3600 as false. For billing it is 6000 and 6100 as true, with 6500, 60000 and 60100 as false. A null line and an empty line should give false everywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric code strings as public static readonly fields, split into regions by document
  * kind: the Nota invoice itself, then Cancelamento, Inutilização, internal processing, Ajuste,
- * DFe, Boletos, Recopi and EnvRegistro. Apart from these fields, the class has only a constructor
- * that passes the input text to AbstractTransformToXml. Within a region, a child group's code
+ * DFe, Boletos, Recopi and EnvRegistro. Apart from these fields, the class has a constructor that
+ * passes the input text to AbstractTransformToXml, and static Is methods that tell whether a text
+ * line belongs to a group that no single prefix marks. Within a region, a child group's code
  * usually keeps its parent's leading digits and changes the later ones, as with 2100 followed by
  * 2110 to 2195. The same text recurs across regions (0000, 1000, 2000, 20000 and others), so a
  * value alone does not tell which field it came from.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Because the codes are static readonly rather than const, they are not compile-time
     /// constants: they cannot be used as switch case labels or constant patterns, so any matching
-    /// against them has to use equality comparisons such as == or string.Equals.
+    /// against them has to compare strings at run time: == or string.Equals for a bare code, and
+    /// StartsWith or the Is methods below for a whole text line.
     /// </summary>
     public class AbstractTransformToXmlNFe400 : AbstractTransformToXml
     {
@@ -86,6 +88,19 @@
         /// "32", "33", "5" and "6" further down follow the same idea.
         /// </summary>
         public static readonly string NotaDetKind = "3";
+
+        /// <summary>
+        /// Tells whether a text line belongs to the item groups, from NotaDet 3000 to
+        /// NotaDFeReferenciado 3800. NotaDetKind alone also takes NotaTotal 3990 and the five-digit
+        /// ItensDinamicos 30000 and ItensDinamicosItem 30100.
+        /// </summary>
+        public static bool IsNotaDet(string txtLine)
+        {
+            return IsCodeBetween(txtLine, NotaDet, NotaDFeReferenciado)
+                && !HasCode(txtLine, ItensDinamicos)
+                && !HasCode(txtLine, ItensDinamicosItem);
+        }
+
         /// <summary>
         /// The tax codes run from 3090 to 3569. The ICMS variants use 3100 to 3160 with gaps, as in
         /// 3100, 3101, 3103, 3105, 3106, so a neighbouring number may not exist.
@@ -157,6 +172,17 @@
         /// </summary>
         public static readonly string NotaDetImpostoCOFINSSTA = "3400";
         public static readonly string NotaDetImpostoCOFINSSTB = "3401";
+
+        /// <summary>
+        /// Tells whether a text line belongs to COFINS, including the COFINSST codes 3400 and 3401
+        /// that the "33" of NotaDetImpostoCOFINS leaves out.
+        /// </summary>
+        public static bool IsNotaDetImpostoCOFINS(string txtLine)
+        {
+            return HasCode(txtLine, NotaDetImpostoCOFINS)
+                || IsCodeBetween(txtLine, NotaDetImpostoCOFINSSTA, NotaDetImpostoCOFINSSTB);
+        }
+
         public static readonly string NotaDetImpostoICMSUFDest = "3450";
         public static readonly string NotaDetImpostoIS = "3460";
         public static readonly string NotaDetImpostoISAliq = "3461";
@@ -235,6 +261,19 @@
         public static readonly string NotaDetImpostogCBSMonoAdValoremgMonoReten = "3567";
         public static readonly string NotaDetImpostogCBSMonoAdValoremgMonoRet = "3568";
         public static readonly string NotaDetImpostogCBSMonoAdValoremgpBioDiferenca = "3569";
+
+        /// <summary>
+        /// Tells whether a text line belongs to the IBSCBS tax groups. Their codes come in three
+        /// runs, 3466 to 3499, 3520 to 3522 and 3550 to 3569, with the Devol codes 3500 and 3501
+        /// between the first two.
+        /// </summary>
+        public static bool IsNotaDetImpostoIBSCBS(string txtLine)
+        {
+            return IsCodeBetween(txtLine, NotaDetImpostoIBSCBS, NotaDetImpostoIBSCBSgCredPresIBSZFM)
+                || IsCodeBetween(txtLine, NotaDetImpostoIBSCBSgTribSN, NotaDetImpostoIBSCBSgTribSNgCBSSN)
+                || IsCodeBetween(txtLine, NotaDetImpostogIBSMonoAdRem, NotaDetImpostogCBSMonoAdValoremgpBioDiferenca);
+        }
+
         /// <summary>
         /// NotaDetFooter 3600 comes after all tax codes, and the item observation, vItem and
         /// DFeReferenciado codes follow it at 3700 to 3800.
@@ -288,6 +327,17 @@
         public static readonly string NotaCobr = "6";
         public static readonly string NotaCobrFat = "6000";
         public static readonly string NotaCobrDup = "6100";
+
+        /// <summary>
+        /// Tells whether a text line belongs to Cobr, that is 6000 or 6100. The five-digit
+        /// BoletoDadosAdic 60000 also begins with 6000, so it is ruled out by its full code.
+        /// </summary>
+        public static bool IsNotaCobr(string txtLine)
+        {
+            return (HasCode(txtLine, NotaCobrFat) && !HasCode(txtLine, BoletoDadosAdic))
+                || HasCode(txtLine, NotaCobrDup);
+        }
+
         public static readonly string NotaPag = "6500";
         public static readonly string NotaDetPag = "6510";
         public static readonly string NotaPagCard = "6550";
@@ -604,5 +654,23 @@
         public AbstractTransformToXmlNFe400(string data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Tells whether the line begins with the code. A null line begins with none.
+        /// </summary>
+        private static bool HasCode(string txtLine, string code)
+        {
+            return string.CompareOrdinal(txtLine, 0, code, 0, code.Length) == 0;
+        }
+
+        /// <summary>
+        /// Compares the leading characters of the line with both limits, which are included. A
+        /// five-digit code is judged by its first four digits when the limits have four.
+        /// </summary>
+        private static bool IsCodeBetween(string txtLine, string first, string last)
+        {
+            return string.CompareOrdinal(txtLine, 0, first, 0, first.Length) >= 0
+                && string.CompareOrdinal(txtLine, 0, last, 0, last.Length) <= 0;
+        }
     }
 }
